Rows for identification elements show CPR, CVR and SE numbers as one unbroken run of digits, which is hard to read aloud, compare with a letter or check for a mistyped digit. Show them in the usual written form: a CPR number as 123456-7890, a CVR or SE number as 12 34 56 78. This should apply wherever the row's value includes the number, with or without a prefix, and also to its value text. Anything that is not a plain number of the expected length, and every other identifier type, must appear exactly as received.

The row gets its number from dataElement.Identifikator and passes it on untouched. In IdentitetsOplysninger mode the value is simply that string, and in the fallback mode it is KortType followed by that string. So a ten-digit person number or an eight-digit company number reaches the reader as a solid block, and the reader has to do the grouping by eye.

That matters because of what such rows are for. Somebody looks at the number, compares it with another document or reads it out, and a swapped or missing digit is easy to overlook in a long run. Danish person numbers are commonly written as six digits, a hyphen and four digits, and company numbers are often written in pairs. Showing them that way costs nothing and carries the same digits.

The element already tells the row which kind of number it holds through IdentifikationsType, and the header comment says the class already maps that type name to a prefix and a label. Choosing the grouping from the same type name fits that pattern. I would rather not guess from the length alone, since an unknown type with eight digits could be anything, and pairing its digits would suggest a meaning nobody has established.

I put the result in one property, GrupperetIdentifikator, and let both modes read it. The alternative is to format at each of the two places where the number is used, but then the two modes could drift apart. Changing the data element itself would be worse: Identifikator is the received value, and other code probably relies on it being the raw digits, so the grouping belongs in the view, where it is only presentation.

Folding the grouping into KortType is also tempting, as the fallback mode already joins the two. It does not work for IdentitetsOplysninger mode, though, which shows the number without any prefix. Keeping prefix and number as separate pieces lets that mode take only the number.

With type PersonCivilRegistrationIdentifier and identifier 1234567890, IdentitetsOplysninger mode gives 1234567890 under the present lines and 123456-7890 under the new ones. With CVRnumberIdentifier and 12345678, it gives 12345678 now and 12 34 56 78 afterwards. In the fallback mode the same grouped text follows the prefix, below any names already placed in longVal.

The important edge is input that does not have the expected shape. The grouping applies only when ErCifre finds exactly ten digits for a person number or exactly eight for a company number. A person number that already arrives as 123456-7890 has eleven characters, so it passes through unchanged and does not get a second hyphen. A CVR identifier of just 1, the kind of short value used as an example in the comments, also stays 1. I do not pad or trim: a number that is a digit short should look wrong, because it is wrong.

An absent identifier needs the same care, since the old return simply handed a null on, and joining a null to the prefix yields the prefix alone. ErCifre answers false for null before it looks at the length, and GrupperetIdentifikator then returns the null as it came, so both modes behave as they do today for that input.

For the digit test I compare against the characters 0 to 9 directly instead of using char.IsDigit, which also accepts digits from other scripts. Parsing the text as a number would be another route, but it would drop leading zeros, and a person number can easily start with one. Working on the string with Substring keeps every digit in place: 0123456789 becomes 012345-6789.

CVR and SE numbers share a case because both are eight digits and read best in the same pairs. The remaining types, and any type the class does not know, fall through to the plain return. The separators are an ordinary hyphen and ordinary spaces, so the text holds no unusual characters if somebody selects it. A narrow column could in principle wrap between pairs, which I accept as a minor matter of appearance.

ValueText returns ElementValue, so it picks up the grouped form too, and I say so in its comment. I considered keeping it raw, but its stated purpose is to follow the same text as ElementValue, and letting the two differ would be the bigger surprise. Whether anything outside this class searches or copies by ValueText and expects solid digits still has to be checked. Both sequence viewers, the full and the reduced one, construct this row with the element and their grid; the constructor is not involved, so both get the new form without any change on their side.

A test should pin down the grouped result for each of the three types in IdentitetsOplysninger mode and at least one in the fallback mode with a name present, so that the line break, prefix and number are checked together. It should also cover a number one digit short, one containing a letter, one already hyphenated, a leading zero, a null, and an eight-digit value with an unknown type, all except the leading-zero case expecting the identifier exactly as received. One assertion that ValueText equals ElementValue for a grouped number completes it.

@@ -2,10 +2,11 @@
  * Presents an identification element as a grid row, with the rendering chosen by the element's
  * Mode. Two switches map the identification type name to a short prefix for the value text and a
  * longer label for the description, and any unknown type maps to an empty string. Persondata mode
- * shows the name and estate name on separate lines. IdentitetsOplysninger mode shows the bare
- * identifier and appends the label to the description. Any other mode stacks the names above the
- * prefixed identifier. The row does not override TargetFeltVisibility, so the base keeps it
- * non-editable.
+ * shows the name and estate name on separate lines. IdentitetsOplysninger mode shows the
+ * identifier without a prefix and appends the label to the description. Any other mode stacks the
+ * names above the prefixed identifier. Wherever the identifier is shown, complete CPR, CVR and SE
+ * numbers are grouped for reading; all other identifiers are shown as received. The row does not
+ * override TargetFeltVisibility, so the base keeps it non-editable.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
     {
         #region Variables
 
+        // Number of digits in a complete CPR number, and in a complete CVR or SE number.
+        private const int CprLaengde = 10;
+        private const int VirksomhedsnummerLaengde = 8;
+
         private IdentifikationData dataElement;
 
         private Brush infoColorBrush = null;
@@ -105,6 +110,53 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The identifier as shown to the user. A complete CPR number is written as "123456-7890"
+        /// and a complete CVR or SE number as "12 34 56 78". Everything else, including numbers
+        /// of another length, is returned as received.
+        /// </summary>
+        string GrupperetIdentifikator
+        {
+            get
+            {
+                string id = dataElement.Identifikator;
+
+                switch (dataElement.IdentifikationsType)
+                {
+                    case "PersonCivilRegistrationIdentifier":
+                        if (ErCifre(id, CprLaengde))
+                            return id.Substring(0, 6) + "-" + id.Substring(6);
+                        break;
+
+                    case "CVRnumberIdentifier":
+                    case "VirksomhedSENummerIdentifikator":
+                        if (ErCifre(id, VirksomhedsnummerLaengde))
+                            return id.Substring(0, 2) + " " + id.Substring(2, 2) + " "
+                                + id.Substring(4, 2) + " " + id.Substring(6);
+                        break;
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// True when the text consists of exactly the given number of digits 0-9.
+        /// </summary>
+        private static bool ErCifre(string tekst, int laengde)
+        {
+            if (tekst == null || tekst.Length != laengde)
+                return false;
+
+            foreach (char tegn in tekst)
+            {
+                if (tegn < '0' || tegn > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         public override string DescriptionText
@@ -145,7 +197,7 @@
                 }
                 else if (dataElement.Mode == IdentifikationMode.IdentitetsOplysninger)
                 {
-                    return dataElement.Identifikator;
+                    return GrupperetIdentifikator;
                 }
                 else
                 {
@@ -160,9 +212,9 @@
                     if (!string.IsNullOrEmpty(dataElement.IdentifikationsBoNavn))
                         longVal = longVal + dataElement.IdentifikationsBoNavn + " \r\n";
 
-                    // With an unknown type the prefix is empty, so only the identifier is
-                    // appended.
-                    longVal += KortType + dataElement.Identifikator;
+                    // With an unknown type the prefix is empty and nothing is grouped, so only
+                    // the identifier as received is appended.
+                    longVal += KortType + GrupperetIdentifikator;
 
                     return longVal;
                 }
@@ -213,7 +265,7 @@
             get
             {
                 // ValueText follows the same mode-dependent text as ElementValue, including its
-                // line breaks.
+                // line breaks and grouped numbers.
                 return ElementValue;
             }
         }
